When the application starts calling a stored procedure before the database script that changes its parameter list has run, every later call with the new number of values keeps failing, even once the procedure is updated, until the process is restarted. The connector should recover by itself as soon as the procedure on the server accepts that number of values. Calls that really pass the wrong number must still fail.

GetStoredProcCommand looks up a procedure's parameters in ParameterCache under the connection string and procedure name, and asks the server only when the key is absent. The cache is static and, as its own comment says, nothing is ever removed, so the first parameter list found stays in force until the process restarts. That does harm when the application goes out ahead of the database script. The first call stores the old list, the values do not fit it, and the call fails. After the script has run, the procedure is right but the remembered list is not, so the same correct call goes on failing.

Take uspIsUserAllowedToViewPanelInfo, which is called with four values. Suppose the cached list was read while the procedure took three. Under the present lines GetOrAdd returns those three every time, and binding four values to them is probably refused with an exception, whatever the server now holds. Under the new lines three is compared with four, the list is read again, four parameters come back, the entry is replaced and the call goes through. A call passing three values against a cached three compares equal and makes no extra trip to the server.

The number of values is the one sign of staleness available before the command runs, and it costs nothing to check. Expiring entries after some time would make correct calls pay for repeated discovery and would still leave a window of failure. Retrying after an error from the server would risk running a procedure twice. Reading again before anything has executed avoids both, and the connection is already open at that point, which discovery needs.

The return value that discovery adds has to stay out of the count, because callers supply nothing for it. A null array has to count as one value, since that is how a single null argument arrives through params. If the list was read during this very call, reading it again is pointless, so a flag set inside the GetOrAdd factory skips that. A call with a truly wrong count costs one extra discovery each time and should then fail at binding as it does today; if the procedure has been dropped, the error comes from discovery instead. Once an entry is refreshed, a caller still passing the old count no longer benefits from the old list, just as in a freshly started process.

A change that keeps the number of parameters, such as a new type or name, still goes unnoticed until a restart, so the comments have to say that rather than promise more. A test needs a real SQL Server: call a procedure with one value too many and expect a failure, alter the procedure to take that value, then repeat the call on a new connector and expect success. It should also check that a wrong count against an unchanged procedure keeps failing.

@@ -14,14 +14,16 @@
 {
     /// <summary>
     /// Stored procedures over SqlClient. A procedure's parameters are read from the server once per
-    /// connection string and procedure, and the values are bound to them in order as parameters.
+    /// connection string and procedure, and again when a call brings a different number of values.
+    /// The values are bound to them in order as parameters.
     /// </summary>
     public class DatabaseConnector : IDatabaseConnector
     {
         /// <summary>
-        /// Static and keyed by connection string and procedure name, e.g. "cs|MyProc". Entries are
-        /// never removed, so a procedure changed on the server keeps its first discovered
-        /// parameters until the process restarts.
+        /// Static and keyed by connection string and procedure name, e.g. "cs|MyProc". An entry is
+        /// replaced when a call's number of values does not fit it. A procedure changed on the
+        /// server without a change in that number keeps its cached parameters until the process
+        /// restarts.
         /// </summary>
         private static readonly ConcurrentDictionary<string, SqlParameter[]> ParameterCache = new ConcurrentDictionary<string, SqlParameter[]>();
         private readonly Database _database;
@@ -121,9 +123,25 @@
                 // Opened first because DeriveParameters needs an open connection on a cache miss.
                 connection.Open();
                 var command = new SqlCommand(storedProcedureName, connection) { CommandType = CommandType.StoredProcedure };
+                var cacheKey = _database.ConnectionString + "|" + storedProcedureName;
+                var discoveredNow = false;
                 // Concurrent first calls for one key may each derive parameters from the server;
                 // only one result is kept.
-                var parameters = ParameterCache.GetOrAdd(_database.ConnectionString + "|" + storedProcedureName, _ => DiscoverParameters(command));
+                var parameters = ParameterCache.GetOrAdd(cacheKey, _ =>
+                {
+                    discoveredNow = true;
+                    return DiscoverParameters(command);
+                });
+                // A null array stands for one null value, as it does when the values are bound.
+                var valueCount = parameterValues?.Length ?? 1;
+                if (!discoveredNow && parameters.Count(p => p.Direction != ParameterDirection.ReturnValue) != valueCount)
+                {
+                    // The procedure may have changed since it was cached, so the server is asked
+                    // again before the call is judged wrong.
+                    parameters = DiscoverParameters(command);
+                    ParameterCache[cacheKey] = parameters;
+                }
+
                 // Clones are attached because a SqlParameter can belong to only one collection;
                 // the cached array itself is never attached.
                 command.Parameters.AddRange(parameters.Select(p => (SqlParameter)((ICloneable)p).Clone()).ToArray());
